The orb dock popup lists every glyph it is handed, including ones it then refuses to dock. Picking one of those only writes a log entry, and the dead row stays. It should offer only glyphs that can be docked right now, and show the no-items text when none can. If a listed glyph stops being dockable while the popup is open, picking it should bring the list up to date. Each opening should dock at most one glyph, and only one from the list. Opening without a parameter should offer nothing, even after an earlier opening.

The popup currently holds two different ideas of what a dockable glyph is. The listing side has none: SetSlots walks the list taken from the setup and calls AddGridItem for every entry. The picking side is strict: DockGlyph looks the ID up in the world items, requires the Glyphs slot and rejects anything whose IsDocked is true. Nothing connects the two, so a row can appear on screen that the popup itself will never accept.

For the player this looks like a button that does nothing. A refused pick logs and returns, the popup stays open, and the same row is still there to be pressed again. The calling side probably filters its list before opening the popup, but that filtering happens earlier and elsewhere. The popup is the place that knows its own refusal rules, so it should apply them to what it lists.

Take a setup with glyphs 101, 102 and 103, where 102 is already docked. Today all three go into the grid, and picking 102 logs "Orb is already docked! ItemID: 102" and changes nothing. With the new behaviour 102 fails the check before the grid is built, so the grid gets 101 and 103 in that order, and both can actually be docked.

The no-items label has a related problem. It reads the count of _currentItems, which is only populated when SetComponent fills a slot. If every glyph in the setup is docked, the rows still get filled, so the label stays hidden above a list of dead entries. It also makes the label depend on the grid having run its update callback before SetAdditionalWidgets is called, which is an accident of timing and not a statement about the list. Counting the offered glyphs answers the question directly.

Once the label no longer needs it, _currentItems has no reader left. It maps an ID to the slot that last showed it, and a loop grid probably reuses its slots while scrolling, so the map would be a poor base for anything else. I replace it, together with _itemsToShow, with one list, _offeredGlyphs, which feeds the grid, the label and the validation of a pick. One list means the three cannot disagree.

The dockability rules move into FindDockable, which returns the world item or null. The order of its checks and the wording of its messages are the ones DockGlyph has now. It takes a flag saying whether the call is for a pick, because the messages only make sense then: "Trying to dock a non-orb item!" would be misleading while the popup is merely deciding what to list. An alternative is to filter with a separate condition inside SetSlots, but that would put the rules in two places and let them drift apart again, which is exactly the present trouble.

The check at listing time goes through the world lookup by ID and does not trust the GearItem object handed in. DockGlyph already judges the world item, so if the passed object were an older copy with a different docked state, checking that copy could still let a dead row through. The grid continues to receive the passed objects, since SetComponent only needs their ID to fill a slot. An empty entry in the list is dropped too, where now it is added to the grid and ends in a warning.

A glyph can still change state between being listed and being picked. In that case the pick is refused with the same message as before, and then RefreshOffer goes over the offered glyphs, drops all that no longer qualify and rebuilds the grid and the label. If the stale one was the last, the no-items text appears. I only narrow the list here: a glyph that becomes free again while the popup is open returns at the next opening, which seems enough for a short-lived selection popup.

The second gap is how many picks an opening accepts. DockGlyph sets DockOwner, sends the request and hides the popup, but _slot keeps its value, so another ItemSelected event passes the slot check just as the first did. If the player taps 101 and then 103 before the popup has gone, both are marked locally with the same DockOwner and two ItemDockGlyphRequest messages go out for one slot. With _isPickSent set next to the local marking, the second event returns at once, and only the request for 101 is sent. Clearing _slot after sending would also block it, but it would then log an error about a missing slot, which describes a different fault.

The third gap is which IDs count at all. ItemSelected carries nothing but a long, and DockGlyph accepts any undocked glyph in the world items, whether or not this popup ever listed it. Another screen could probably raise the same event. Requiring the ID to be on offer closes that, and an ID that is not gets its own info message. A consequence is that an unlisted item which is not a glyph now produces that message in place of the non-orb one, which is more accurate for what happened.

Opening with a null parameter needs the same care. Today it logs and animates in while leaving the slot, the list and the grid from an earlier Show untouched, although the comment there speaks of an empty popup. If glyphs 101 and 103 were on offer before, they would still be on screen and still dock into the old slot. Starting a fresh offer with the Unknown slot and no candidates makes the popup actually empty and shows the label. The error message and the animation stay.

Some things I leave alone deliberately. An Unknown slot in an otherwise valid setup still lists its glyphs and still logs an error on a pick, because that is a mistake by the opener and not a property of a glyph. A setup whose glyph list is null still fails on the first access to its Count, as it does now. The request, its arguments and the order of local marking, sending and hiding also remain. The popup is registered under PopupType.OrbDock and Show keeps its signature, so callers have nothing to adapt.

One point needs checking in the running game. On a refused pick the grid is rebuilt while the ItemSelected event is being handled, and that event probably starts from a button inside one of the grid's own slots. If RemoveAllGridItems returns slots to a pool or destroys them at the end of the frame, this is harmless. If it destroyed them immediately, the rebuild would have to wait a frame.

Tests should pin down the offer first: a mixed list yields only the dockable glyphs in their given order, and a list of only docked glyphs shows the label. Then the picks: one offered glyph sends exactly one request, a second pick in the same opening sends none, and a new Show accepts a pick again. A glyph docked elsewhere after listing should send nothing, leave the popup open and vanish from the list, while the others stay pickable. Finally, a null opening after a normal one should leave nothing to pick.

@@ -1,11 +1,11 @@
 /*
  * Lists glyphs that can be docked into an equipment slot and sends a dock request for the one the
- * player selects. Show reads a QLOrbEnhancePopupBehaviour.Setup, stores its slot and glyph list,
- * rebuilds the loop grid with one entry per glyph, and toggles the no-items label. OnEnable wires
- * the grid's create and update callbacks, which build QLInventorySlotWide slots and record each
- * filled slot by item ID in _currentItems. An ItemSelected game event carries the chosen ID to
- * DockGlyph, which validates it, marks the glyph as docked locally, sends the request and hides
- * the popup.
+ * player selects. Show reads a QLOrbEnhancePopupBehaviour.Setup, stores its slot, offers the glyphs
+ * of its list that can be docked at that moment, rebuilds the loop grid with one entry per offered
+ * glyph, and toggles the no-items label. OnEnable wires the grid's create and update callbacks,
+ * which build and fill QLInventorySlotWide slots. An ItemSelected game event carries the chosen ID
+ * to DockGlyph, which takes one offered glyph per Show, marks it as docked locally, sends the
+ * request and hides the popup. A pick that can no longer be docked refreshes the offer instead.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -35,13 +35,17 @@
         /// Target equipment slot; while it is Unknown, DockGlyph refuses to dock.
         /// </summary>
         GearItem.EquipSlot _slot;
-        List<GearItem> _itemsToShow;
-
-        /// <summary>
-        /// Filled slots keyed by item ID; filling the same ID again replaces the entry, and
-        /// SetAdditionalWidgets reads its count.
-        /// </summary>
-        Dictionary<long, QLInventorySlotWide> _currentItems = new Dictionary<long, QLInventorySlotWide>();
+
+        /// <summary>
+        /// Glyphs on offer since the last Show, in the order they were passed in; only these can
+        /// be picked.
+        /// </summary>
+        List<GearItem> _offeredGlyphs = new List<GearItem>();
+
+        /// <summary>
+        /// Set once a dock request has gone out, so that one Show docks one glyph at most.
+        /// </summary>
+        bool _isPickSent;
 
         #region API
 
@@ -51,15 +55,14 @@
             if (parameter == null)
             {
                 Log.Message(MessageType.Error, "OrbSwapPopup need correct parameter, current parameter is null");
+                // Withdraws whatever an earlier Show offered, so nothing is left to pick.
+                StartOffer(GearItem.EquipSlot.Unknown, new List<GearItem>());
                 return ShowAnimation();
             }
             // A direct cast, so any other parameter type throws instead of being skipped like
             // null.
             QLOrbEnhancePopupBehaviour.Setup param = (QLOrbEnhancePopupBehaviour.Setup)parameter;
-            _slot = param.Slot;
-            _itemsToShow = param.GlyphsToShow;
-            SetSlots();
-            SetAdditionalWidgets();
+            StartOffer(param.Slot, param.GlyphsToShow);
             return ShowAnimation();
         }
         #endregion
@@ -112,27 +115,45 @@
 
         #region Helpers methods
 
+        /// <summary>
+        /// Starts a new round of picking for the slot with the candidates that can be docked now.
+        /// </summary>
+        void StartOffer(GearItem.EquipSlot slot, List<GearItem> candidates)
+        {
+            _slot = slot;
+            _isPickSent = false;
+            _offeredGlyphs.Clear();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                _offeredGlyphs.Add(candidates[i]);
+            }
+            RefreshOffer();
+        }
+
+        /// <summary>
+        /// Drops every offered glyph that cannot be docked and redraws what is left.
+        /// </summary>
+        void RefreshOffer()
+        {
+            _offeredGlyphs.RemoveAll(glyph => glyph == null || FindDockable(glyph.ID, false) == null);
+            SetSlots();
+            SetAdditionalWidgets();
+        }
+
         private void SetAdditionalWidgets()
         {
-            if (_currentItems == null)
-                return;
-
-            // The label shows when no slot has been filled through SetComponent by the time this
-            // runs.
-            _noItemsLabel.gameObject.SetActive(_currentItems.Count <= 0);
+            // The label follows the offer itself, not the slots the grid has filled so far.
+            _noItemsLabel.gameObject.SetActive(_offeredGlyphs.Count <= 0);
         }
 
         void SetSlots()
         {
-            // Clearing the grid and the slot map first keeps repeated Show calls from stacking
-            // duplicates.
+            // Clearing the grid first keeps repeated calls from stacking duplicates.
             _grid.RemoveAllGridItems();
-            _currentItems.Clear();
-
-            List<GearItem> itemsToShow = _itemsToShow;
-            for (int i = 0; i < itemsToShow.Count; i++)
-            {
-                _grid.AddGridItem(itemsToShow[i]);
+
+            for (int i = 0; i < _offeredGlyphs.Count; i++)
+            {
+                _grid.AddGridItem(_offeredGlyphs[i]);
             }
             _grid.Reposition(false);
         }
@@ -143,41 +164,76 @@
         /// <param name="dockOrbID">Dock orb I.</param>
         void DockGlyph(long dockOrbID)
         {
-            // Checks in order: slot set, item found in world items, item belongs to the Glyphs
-            // slot, item not yet docked; each failure logs and returns without sending anything.
+            // Further picks can arrive while the popup hides; only the first one counts.
+            if (_isPickSent)
+                return;
+
+            // Checks in order: slot set, glyph on offer, glyph still dockable; each failure logs
+            // and returns without sending anything.
             if (_slot == GearItem.EquipSlot.Unknown)
             {
                 Log.Message(MessageType.Error, "Slot variable is required but is not set");
                 return;
             }
 
-            GearItem itemToDock = GameMaster.World.Items.GetItem(dockOrbID);
+            if (!_offeredGlyphs.Exists(glyph => glyph.ID == dockOrbID))
+            {
+                GLog.Info($"Picked item is not on offer for docking! ItemID: {dockOrbID}");
+                return;
+            }
+
+            GearItem itemToDock = FindDockable(dockOrbID, true);
             if (itemToDock == null)
             {
-                Log.Message(MessageType.Error, "Couldn't retrieve glyph from all items in world by id : " + dockOrbID);
-                return;
-            }
-
-            if (itemToDock.Slot != GearItem.EquipSlot.Glyphs)
-            {
-                GLog.Info($"Trying to dock a non-orb item! ItemID: {dockOrbID}");
-                return;
-            }
-            
-            if (itemToDock.IsDocked)
-            {
-                GLog.Info($"Orb is already docked! ItemID: {dockOrbID}");
+                // Dockable when it was offered but not any more, so the list is out of date; the
+                // popup stays open with what is left.
+                RefreshOffer();
                 return;
             }
             
             // DockOwner is set on the local item before the request is sent, and the popup is
             // hidden straight after.
             itemToDock.Data.DockOwner = _slot;
+            _isPickSent = true;
             GameMaster.Network.SendRequest(new ItemDockGlyphRequest(_slot, dockOrbID), null, false, true);
             PopupManager.Instance.HidePopup(Questland.PopupType.OrbDock);
             return;
         }
 
+        /// <summary>
+        /// Returns the world item with the given ID if it is a glyph that can be docked, else null.
+        /// </summary>
+        /// <param name="glyphID">ID of the glyph to look up.</param>
+        /// <param name="isPick">True for a player's pick; only then is a refusal logged.</param>
+        GearItem FindDockable(long glyphID, bool isPick)
+        {
+            // Checks in order: item found in world items, item belongs to the Glyphs slot, item
+            // not yet docked.
+            GearItem item = GameMaster.World.Items.GetItem(glyphID);
+            if (item == null)
+            {
+                if (isPick)
+                    Log.Message(MessageType.Error, "Couldn't retrieve glyph from all items in world by id : " + glyphID);
+                return null;
+            }
+
+            if (item.Slot != GearItem.EquipSlot.Glyphs)
+            {
+                if (isPick)
+                    GLog.Info($"Trying to dock a non-orb item! ItemID: {glyphID}");
+                return null;
+            }
+
+            if (item.IsDocked)
+            {
+                if (isPick)
+                    GLog.Info($"Orb is already docked! ItemID: {glyphID}");
+                return null;
+            }
+
+            return item;
+        }
+
         MonoBehaviour CreateSlot()
         {
             // Created at the origin with no parent, unlike the details popup's slots; only the
@@ -208,11 +264,9 @@
                 return;
             }
 
-            // The slot is keyed and shown by item ID with a fixed flag set and a select-button
-            // title, then recorded for the no-items check.
+            // The slot is shown by item ID with a fixed flag set and a select-button title.
             slotBehaviour.SetSlot(item.ID, false, true, false, false, false);
             slotBehaviour.SetButtonTittle(Lexicon.GetByTextTag("B_ORB_SELECT_BUTTON"));
-            _currentItems[item.ID] = slotBehaviour;
         }
         #endregion
     }
